A ship platform on the PvP fleet-setup screen keeps a two second delayed state change running even after its ship has gone. If a ship is vacated, or another ship is placed on the same slot, before that delay ends, the old wait still fires. It can act on a missing state machine, apply one ship's saved state to another, or run two transitions. The button lock can also stick when the platform is switched off mid-wait, and an emptied slot still shows the last ship's animation and timer. Leaving or replacing a ship should cleanly end its pending work and visuals.

Today `Occupy` starts one of three coroutines with a bare `StartCoroutine` and drops the handle. `ChangeStateToConstruction`, `ChangeStateToDamagedState` and `ChangeStateToSavedState` each wait two seconds. After the wait they call `gameObject.GetComponent<FSShipStateMachine>()` and change its state. None of them remembers which ship it was started for. `Vacate` never stops them, and neither does a second `Occupy`. The platform simply forgets the delayed work it has scheduled.

Take a concrete case. Ship "A" is placed with `placedForFirstTime` true. Its parent Button is disabled, and one second later `Vacate` runs. `Vacate` destroys the state machine, but the coroutine keeps waiting. At the two second mark it re-enables the button, then calls `GetComponent<FSShipStateMachine>()`, which is now null, and `.ChangeState<FSShipStateConstruct>()` throws a NullReferenceException. Now suppose ship "A" is restored from saved state, vacated at 0.5s, and ship "B" is placed fresh at 1s. At 2s A's saved-state coroutine reads `getShipData(shipCode)`. `shipCode` is B's code by then, so it applies B's saved flags to B's new state machine. At 3s B's own construction coroutine runs as well. Two transitions run for one ship, and one of them came from the wrong ship.

There is also a quieter version of the same problem. Unity stops every coroutine on an object when that object is deactivated. If the station screen hides the platform during the construction wait, the parent Button stays disabled for good, and the ship never gets its state change. Calling `Occupy` on an inactive platform is no better. `StartCoroutine` refuses to run there, so the transition is lost from the start.

Finally, `Vacate` only clears the sprite and the indicator. The Animator may still be playing the old ship's construction or repair animation, and the status HUD still holds the old time and fill. The state machine drives the timer through `EnableOrDisableTimer` and `UpdateTimer`, so when it is destroyed mid-countdown nothing probably resets that display. An empty slot can therefore show a moving progress band and a stale countdown.

The root cause is that the delayed transition has no owner. My plan is to make the platform own it. A private `PendingTransition` value records which of the three transitions was asked for, and a `Coroutine` handle records the wait that is actually running. `Occupy` now calls `StartPendingStateChange` with the chosen kind instead of calling `StartCoroutine` directly. The if/else that picks the kind stays exactly as it is, so the choice between construction, damaged and saved is unchanged. `CancelPendingStateChange` stops the handle, clears the kind and gives the parent Button back if this platform had locked it. Both `Vacate` and the top of `Occupy` call it, so a new ship never inherits the old ship's wait.

One alternative is to leave the coroutines alone and just null-check the state machine after the wait. That would stop the exception in the first example, but not the second one, where a live state machine exists and is simply the wrong ship's. It would also do nothing for the stuck button. Another alternative is `StopAllCoroutines` in `Vacate`. That is blunt, though: it kills the handle without restoring the button and without clearing the bookkeeping. Keeping an explicit handle lets cancellation undo exactly what the wait did.

As a backstop, each coroutine now receives the ship code it was started for. After the wait it asks `GetStateMachineFor(expectedShipCode)`, which returns the state machine only if the platform is not empty and `shipCode` still matches. `shipCode` is a public field, so something outside the platform could still change it without going through `Vacate`. The check makes sure a transition never lands on a different ship. `ChangeStateToDamagedState` and `ChangeStateToSavedState` also now read session data by the expected code rather than the current field. Within those coroutines all calls go through the one `fss` reference. The existing comments about re-reading the damage state after the wait and about construct, repair and upgrade running in turn still hold, and so does the UPGRADE skip.

For the button, `SetParentButtonLocked` sets `transform.parent.GetComponent<Button>().enabled` and a `parentButtonLockedByPlatform` flag together. The construction coroutine locks and unlocks through it exactly as before, so a parent without a Button still throws where it threw before. Cancellation and `OnDisable` unlock only when the flag says this platform did the locking. A platform that never ran a construction wait therefore never touches the parent button.

`OnDisable` forgets the running handle, since Unity has already stopped it, and releases the button, but it keeps `pendingTransition`. `OnEnable` starts that wait again from the beginning for the ship still on the platform, if one is waiting and nothing is running. `StartPendingStateChange` only calls `StartCoroutine` when `isActiveAndEnabled`. Otherwise it just records the kind, and `OnEnable` picks it up later. That covers both a platform hidden mid-wait and one occupied while inactive. Restarting the full two seconds is deliberate: the delay exists to let the landing settle visually, and half a wait would defeat that. On the very first enable after `Awake` nothing is pending, so nothing happens.

Each coroutine calls `FinishPendingStateChange` once its wait is over. That clears both the handle and the kind before the state machine is touched, so a state change that disables the platform cannot trigger a bogus restart. `GetPendingStateChangeRoutine` is a plain method that returns the matching iterator. The choice of coroutine therefore lives in one place, shared by `Occupy` and `OnEnable`.

In `Vacate`, after cancelling, I call `DisableProgressAnimation`. It already switches off the Animator and all the band images, which is exactly the empty look `Awake` sets up. I also clear the timer text and fill and hide the status HUD with the existing `EnableOrDisableTimer(false)`. The next ship's state machine probably turns the HUD back on through `EnableOrDisableTimer(true)` when its timer starts, which matches how it drives the HUD today. The session record's `occupiedSpaceStationPlatformIndex` is still left alone, and I extend the comment rather than change that. The header comment also changes, because it currently implies `Vacate` only clears the slot and the component.

Edge cases. `Occupy` on an already occupied slot still adds a state machine, but now it cancels the previous wait first, so only the new ship's transition fires. Cancelling when nothing is pending does nothing. If the platform is deactivated and reactivated during a construction wait, the button is released on disable and locked again when the restarted wait begins. Under the new lines, the first example gives this: the button is re-enabled at 1s, when `Vacate` runs, and nothing happens at 2s. In the second example, only B's construction runs, at 3s.

A test should place a ship first time, vacate after one simulated second and advance past two. It should expect no exception and an enabled parent button. A second test places A from saved state, vacates it, places B fresh and advances time, expecting exactly one construction transition on B. A third deactivates the platform during the construction wait and checks that the button is enabled. It then reactivates the platform and expects construction two seconds later. A final check is that after `Vacate` the Animator is disabled and the timer text is empty.

@@ -2,7 +2,8 @@
  * Drives one ship slot on the PvP fleet-setup station screen. Awake caches its child UI pieces,
  * and Occupy places a ship, records the slot index in the session ship data and attaches an
  * FSShipStateMachine. After a two second delay, a coroutine moves that state machine into
- * construction, the damaged state or the saved session state, and Vacate clears the slot and
+ * construction, the damaged state or the saved session state; Vacate or a second Occupy drops a
+ * delay that has not finished. Vacate clears the slot, its progress animation and timer, and
  * destroys the component again. The timer, animation and show/hide methods read that component, so
  * for an empty slot they do little or nothing.
  */
@@ -50,6 +51,29 @@
     private GameObject shipUpgradeAnimImage;
 
     /// <summary>
+    /// Which delayed state change Occupy asked for and is still waiting to run. It survives the
+    /// platform being disabled, so OnEnable can start the wait again.
+    /// </summary>
+    private enum PendingTransition
+    {
+        None,
+        Construction,
+        Damaged,
+        Saved
+    }
+
+    private PendingTransition pendingTransition = PendingTransition.None;
+    /// <summary>
+    /// The running two second wait for pendingTransition, or null when none is running.
+    /// </summary>
+    private Coroutine         pendingStateChange;
+    /// <summary>
+    /// True while the construction wait holds the parent Button disabled, so a cut-short wait can
+    /// give the button back.
+    /// </summary>
+    private bool              parentButtonLockedByPlatform;
+
+    /// <summary>
     /// Resolves every child reference once and hides all progress images and the Animator, so a new
     /// platform starts with no state animation showing.
     /// </summary>
@@ -73,8 +97,33 @@
         DisableProgressAnimation();
     }
 
+    private void OnEnable()
+    {
+        // A wait cut short by OnDisable starts again from the beginning for the ship that is
+        // still on the platform.
+        if (pendingTransition != PendingTransition.None && pendingStateChange == null && !isEmpty)
+        {
+            pendingStateChange = StartCoroutine(GetPendingStateChangeRoutine(pendingTransition, shipCode));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine on this object when it is disabled, so the running wait
+        // never finishes. pendingTransition is kept for OnEnable; the parent Button is given back.
+        pendingStateChange = null;
+        if (parentButtonLockedByPlatform)
+        {
+            SetParentButtonLocked(false);
+        }
+    }
+
     public void Occupy(Sprite shipSprite, string shipCode, bool placedForFirstTime = false)
     {
+        // A delayed state change left over from a ship placed here earlier must not fire for
+        // this one.
+        CancelPendingStateChange();
+
         // The index is written back only when the ship has no platform yet (-1), so a ship that
         // already has one keeps its recorded slot.
         ShipSessionData ssd = SessionShipSavedData.Instance().getShipData(shipCode);
@@ -100,70 +149,143 @@
         // Else it sets the state to the saved session state.
         if (placedForFirstTime)
         {
-            StartCoroutine(ChangeStateToConstruction());
+            StartPendingStateChange(PendingTransition.Construction);
         }
         else if (FleetBattleSetup.Instance().NeedsRepair(ssd) && !ssd.isShipRepairing)
         {
             if (ssd.isShipConstructing)
             {
-                StartCoroutine(ChangeStateToSavedState());
+                StartPendingStateChange(PendingTransition.Saved);
             }
             else
             {
-                StartCoroutine(ChangeStateToDamagedState());
+                StartPendingStateChange(PendingTransition.Damaged);
             }
         }
         else
         {
-            StartCoroutine(ChangeStateToSavedState());
-        }
-    }
-
-    private IEnumerator ChangeStateToConstruction()
+            StartPendingStateChange(PendingTransition.Saved);
+        }
+    }
+
+    private IEnumerator GetPendingStateChangeRoutine(PendingTransition transition, string expectedShipCode)
+    {
+        switch (transition)
+        {
+            case PendingTransition.Construction:
+                return ChangeStateToConstruction(expectedShipCode);
+            case PendingTransition.Damaged:
+                return ChangeStateToDamagedState(expectedShipCode);
+            default:
+                return ChangeStateToSavedState(expectedShipCode);
+        }
+    }
+
+    private void StartPendingStateChange(PendingTransition transition)
+    {
+        pendingTransition = transition;
+        // An inactive platform can't run coroutines; OnEnable starts the wait once it is active.
+        if (isActiveAndEnabled)
+        {
+            pendingStateChange = StartCoroutine(GetPendingStateChangeRoutine(transition, shipCode));
+        }
+    }
+
+    private void CancelPendingStateChange()
+    {
+        if (pendingStateChange != null)
+        {
+            StopCoroutine(pendingStateChange);
+            pendingStateChange = null;
+        }
+        pendingTransition = PendingTransition.None;
+        if (parentButtonLockedByPlatform)
+        {
+            SetParentButtonLocked(false);
+        }
+    }
+
+    private void FinishPendingStateChange()
+    {
+        pendingStateChange = null;
+        pendingTransition  = PendingTransition.None;
+    }
+
+    private void SetParentButtonLocked(bool locked)
+    {
+        transform.parent.GetComponent<Button>().enabled = !locked;
+        parentButtonLockedByPlatform                   = locked;
+    }
+
+    /// <summary>
+    /// Returns the state machine only while the ship a delayed transition was started for still
+    /// occupies this platform; otherwise null, and the transition is dropped.
+    /// </summary>
+    private FSShipStateMachine GetStateMachineFor(string expectedShipCode)
+    {
+        if (isEmpty || shipCode != expectedShipCode) return null;
+        return GetComponent<FSShipStateMachine>();
+    }
+
+    private IEnumerator ChangeStateToConstruction(string expectedShipCode)
     {
         // Needs a Button on the parent; it is disabled for the two second wait so the slot can't
-        // be clicked before construction starts.
-        transform.parent.GetComponent<Button>().enabled = false;
+        // be clicked before construction starts. A cancelled or interrupted wait gives it back.
+        SetParentButtonLocked(true);
         yield return new WaitForSeconds(2f);
-        transform.parent.GetComponent<Button>().enabled = true;
-
-        gameObject.GetComponent<FSShipStateMachine>().ChangeState<FSShipStateConstruct>();
-    }
-
-    private IEnumerator ChangeStateToDamagedState()
+        SetParentButtonLocked(false);
+        FinishPendingStateChange();
+
+        // The ship this wait was started for may have left the platform in the meantime.
+        FSShipStateMachine fss = GetStateMachineFor(expectedShipCode);
+        if (fss != null)
+        {
+            fss.ChangeState<FSShipStateConstruct>();
+        }
+    }
+
+    private IEnumerator ChangeStateToDamagedState(string expectedShipCode)
     {
         yield return new WaitForSeconds(2f);
+        FinishPendingStateChange();
+        FSShipStateMachine fss = GetStateMachineFor(expectedShipCode);
+        if (fss == null) yield break;
+
         // Session data is read again after the wait, so if the ship no longer needs repair, no
         // state change happens and the damaged indicator is not shown.
-        ShipSessionData ssd = SessionShipSavedData.Instance().getShipData(shipCode);
+        ShipSessionData ssd = SessionShipSavedData.Instance().getShipData(expectedShipCode);
         if (FleetBattleSetup.Instance().NeedsRepair(ssd))
         {
-            gameObject.GetComponent<FSShipStateMachine>().ChangeState<FSShipStateDamaged>();
+            fss.ChangeState<FSShipStateDamaged>();
             Hud.Instance().hudBottomPanel.ShowOrHideDamagedShipIndicator(true);
         }
     }
 
-    private IEnumerator ChangeStateToSavedState()
+    private IEnumerator ChangeStateToSavedState(string expectedShipCode)
     {
         yield return new WaitForSeconds(2f);
-        ShipSessionData ssd = SessionShipSavedData.Instance().getShipData(shipCode);
+        FinishPendingStateChange();
+        FSShipStateMachine fss = GetStateMachineFor(expectedShipCode);
+        if (fss == null) yield break;
+
+        ShipSessionData ssd = SessionShipSavedData.Instance().getShipData(expectedShipCode);
         // Construct, repair and upgrade are checked in that order with no else, so when several
         // flags are true, each matching ChangeState runs in turn.
         if (ssd.isShipConstructing)
         {
-            gameObject.GetComponent<FSShipStateMachine>().ChangeState<FSShipStateConstruct>();
+            fss.ChangeState<FSShipStateConstruct>();
         }
         if (ssd.isShipRepairing)
         {
-          gameObject.GetComponent<FSShipStateMachine>().ChangeState<FSShipStateRepair>();
+            fss.ChangeState<FSShipStateRepair>();
         }
         if (ssd.isShipUpgrading)
         {
             // Skips the transition when the machine already reports UPGRADE, so the upgrade state
             // isn't entered a second time.
-            if (this.GetComponent<FSShipStateMachine>().fs_ShipState != Const.FLEETSETUPSHIP_STATE.UPGRADE)
-            {
-                this.GetComponent<FSShipStateMachine>().ChangeState<FSShipStateUpgrade>();
+            if (fss.fs_ShipState != Const.FLEETSETUPSHIP_STATE.UPGRADE)
+            {
+                fss.ChangeState<FSShipStateUpgrade>();
             }
         }
     }
@@ -171,13 +293,28 @@
     public void Vacate()
     {
         // Clears only this platform; the session record's occupiedSpaceStationPlatformIndex is
-        // left as it was.
+        // left as it was. A delayed state change that has not run yet is dropped, and the
+        // previous ship's progress animation and timer are cleared so the empty slot shows none.
+        CancelPendingStateChange();
         emptyPlatformIndicator.SetActive(true);
         shipCode          = string.Empty;
         isEmpty           = true;
         shipImage.sprite  = null;
         shipImage.enabled = false;
+        DisableProgressAnimation();
+        ResetTimerDisplay();
+        EnableOrDisableTimer(false);
         Destroy(gameObject.GetComponent<FSShipStateMachine>());
+    }
+
+    /// <summary>
+    /// Empties the timer text and bar so a ship placed next doesn't flash the old ship's time
+    /// before its own timer first updates.
+    /// </summary>
+    private void ResetTimerDisplay()
+    {
+        timerText.text              = string.Empty;
+        timerProgressBar.fillAmount = 0f;
     }
 
     public void UpdateTimer(Timer timer)
